The published date of an update is kept only as free text, so every consumer that wants to sort, filter or compare updates by date has to parse that string itself, with its own idea of the layout and time zone. The model should offer the published date as a real date as well. Common ISO-style values should be read the same way everywhere and treated as UTC. Unreadable or empty values should be reported as having no date rather than throwing. Setting a date should store it in one fixed, culture-independent layout. The existing string property must keep working unchanged.

Today the published date sits in the private field publishedDate behind the string property PublishedDate. Its comment says plainly that no date format is parsed or checked. The class header repeats the point: every member is a plain get/set over a field. That is fine as a storage shape, but the model's whole job is to describe an update, and the date is the one descriptive value that callers almost certainly want to treat as a date rather than text. Without a typed view, each caller has to choose its own parse call. One falls back to the current culture, another treats the value as local time, and two parts of the program can disagree about whether an update is newer than another.

I do not want to change the type of PublishedDate itself. Anything that fills the model from a feed or a saved record probably assigns raw strings to it, and switching it to DateTime would break those assignments. It would also lose values that do not parse. So the string stays the source of truth, exactly as it is. Next to it I add a nullable DateTime property, PublishedDateTime, as a view over the same field, plus a TryGetPublishedDate method for callers who prefer the try-pattern with an out parameter. Both read from publishedDate. The setter of the view writes back into publishedDate, so there is still only one stored value and the two properties cannot drift apart.

For reading, I parse with DateTime.TryParseExact against a small fixed list of layouts. The list holds the ISO form with fractional seconds and a zone designator, the same without fractions, the same without a zone, and a bare year-month-day. The culture is InvariantCulture. A free-form TryParse would accept things like "03/10/2015" and read them differently depending on the machine's culture, which is exactly the inconsistency I want to remove. An explicit list keeps the accepted inputs deterministic. The styles are AssumeUniversal together with AdjustToUniversal. A value without a zone is taken as UTC, a value with an offset is converted to UTC, and the result always has Kind Utc. Before parsing I trim surrounding whitespace, since values pulled from XML or text often carry a stray newline.

A failure to parse must not throw. A model object is probably built from external data, and one odd date should not make a whole update unusable. TryGetPublishedDate therefore returns false and sets the out value to DateTime.MinValue when the string is null, empty, or matches none of the layouts. The nullable property turns that into null. Both give the caller a clean "no usable date" signal. The string property still holds whatever was stored, so nothing is lost and the raw text can still be shown.

For writing, the setter formats into "yyyy-MM-ddTHH:mm:ssZ" with InvariantCulture after converting to UTC. That layout is one of the accepted reading layouts, so a value written through the view reads back to the same instant. Setting null clears the string. One subtle case is a DateTime whose Kind is Unspecified. ToUniversalTime would treat it as local time and shift it by the machine's offset. That contradicts the reading side, where a zone-less value counts as UTC. To stay symmetric, I mark an unspecified value as UTC before converting. Local values are converted properly. UTC values pass through unchanged. Fractional seconds are dropped on write, and I say so in the property's comment.

Some examples make the behaviour concrete. With PublishedDate set to "2015-03-10T08:00:00Z", the present code offers only that string. Under the new lines, PublishedDateTime yields 10 March 2015 08:00:00 with Kind Utc. With "2015-03-10T08:00:00+02:00", the new view yields 06:00:00 UTC on the same day. With "2015-03-10" it yields midnight UTC. With "10/03/2015", none of the layouts match, so TryGetPublishedDate returns false and PublishedDateTime is null, while PublishedDate still returns "10/03/2015". Going the other way, assigning a Utc DateTime of 5 January 2016 12:30 to PublishedDateTime stores "2016-01-05T12:30:00Z" in PublishedDate.

The format list is a private static readonly array near the top of the class. It is shared by all instances and is not exposed. The names I add are new, so nothing that callers use today changes meaning. The getters and setters of all existing properties stay exactly as they were, and I leave the field order alone.

Because the file now has a typed view, some comments become false and must be mended. The class header says there is no parsing at all, so it needs to mention the one exception. The summary above publishedDate says no date format is parsed or checked, which is still true of the string property itself but no longer of the model as a whole. I reword it to say that the string is stored as given and that the typed view reads it. The new code also needs the System namespace for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go next to the existing one.

I also considered putting the parsing into a separate helper class. That would spread knowledge about this model's date across files, though, and the model is the natural owner of what its own field means. A static parse method taking a string was another option, but the view on the instance is what callers will reach for when they have a model object in hand.

A test should pin down the round trip: writing a UTC date through the view and reading it back gives the same instant, and the string has the fixed layout. It should also cover an offset value converted to UTC, a bare date read as midnight UTC, and surrounding whitespace being tolerated. Null, empty and culture-specific strings should give false from the try method and null from the property without throwing. An unspecified-kind DateTime should be stored without any shift by the local offset. Setting the view to null should leave PublishedDate null. A last check should confirm that assigning an arbitrary string to PublishedDate still returns it unchanged.

The change stays inside this one class, and existing users of the string property keep the exact behaviour they have now.

@@ -1,15 +1,30 @@
 /*
  * Holds descriptive metadata for one update: a GUID with its revision number, status and type
  * strings, title, description, info URL, article ID, category GUIDs, published date and
- * classification GUID. Every member is a get/set property over a private field with no parsing or
- * validation.
+ * classification GUID. Every stored member is a get/set property over a private field with no
+ * parsing or validation; the published date can additionally be read or written as a UTC date
+ * through a typed view over the same string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Model
 {
    public class MetadataInfoModel
     {
+       /// <summary>
+       /// Date layouts tried, in order, when the published date string is read as a date.
+       /// Values without a zone designator are taken to be UTC.
+       /// </summary>
+       static readonly string[] publishedDateFormats = new string[]
+       {
+           "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+           "yyyy-MM-dd'T'HH:mm:ssK",
+           "yyyy-MM-dd'T'HH:mm:ss",
+           "yyyy-MM-dd"
+       };
+
        string updateGuid;
        public string UpdateGuid
        {
@@ -81,13 +96,47 @@
            set { categoryGuid = value; }
        }
        /// <summary>
-       /// The published date is a string, so no date format is parsed or checked.
+       /// The published date is stored as the string given, so the string property parses and
+       /// checks nothing. PublishedDateTime and TryGetPublishedDate read the same string as a date.
        /// </summary>
        string publishedDate;
        public string PublishedDate
        {
            get { return publishedDate; }
            set { publishedDate = value; }
+       }
+
+       /// <summary>
+       /// The published date read as a UTC date, or null when the string is empty or in none of
+       /// the accepted layouts. Setting it stores the string as yyyy-MM-ddTHH:mm:ssZ in UTC,
+       /// dropping fractional seconds; a value of unspecified kind is taken to be UTC already.
+       /// Setting null clears the string.
+       /// </summary>
+       public DateTime? PublishedDateTime
+       {
+           get
+           {
+               DateTime date;
+               if (TryGetPublishedDate(out date))
+               {
+                   return date;
+               }
+               return null;
+           }
+           set
+           {
+               if (value == null)
+               {
+                   publishedDate = null;
+                   return;
+               }
+               DateTime date = value.Value;
+               if (date.Kind == DateTimeKind.Unspecified)
+               {
+                   date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+               }
+               publishedDate = date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+           }
        }
 
        string classificationGUID;
@@ -97,6 +146,23 @@
            set { classificationGUID = value; }
        }
 
+       /// <summary>
+       /// Reads the published date string as a UTC date. Returns false, with date set to
+       /// DateTime.MinValue, when the string is null, empty or in none of the accepted layouts.
+       /// </summary>
+       public bool TryGetPublishedDate(out DateTime date)
+       {
+           date = DateTime.MinValue;
+           if (string.IsNullOrEmpty(publishedDate))
+           {
+               return false;
+           }
+           return DateTime.TryParseExact(publishedDate.Trim(), publishedDateFormats,
+               CultureInfo.InvariantCulture,
+               DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+               out date);
+       }
+
        
     }
 }
